The tile keeps its sprites and their original colours in two separate arrays that must stay in step by index. Awake gathers the renderers into a list, copies it to an array, then walks it a second time to record colours. The out-of-sight shading formula sits inline in the refresh loop, and marking a tile as seen is spelled out in more lines than it needs. Nothing is broken, but each sprite's state is split across two places, which is easy to get wrong when editing. I want this simpler, with exactly the same drawing and minimap behaviour.

Today the component holds `spriteRenderers` and `litColours` as two parallel arrays. Awake builds a `List<SpriteRenderer>` of every child renderer except `minimapSymbol`, turns it into an array, allocates a colour array of the same length, and loops again to copy each renderer's current `color` into it. Refresh then walks both arrays by index. It enables each renderer when the tile is discovered. It sets the colour to the lit colour when the tile is visible, and otherwise to a lerp toward black that keeps the alpha.

The weakness is structural. A renderer and the colour it should return to when the tile comes back into sight are one piece of data, but the code stores them in two places. Nothing makes them agree except the fact that both were filled in index order in Awake. Someone who later filters, reorders or adds to one array has to remember the other. The second loop in Awake exists only to fill the second array.

I plan to pair them in a small private struct that holds the renderer and its lit colour. Its constructor reads `renderer.color`, so the colour is taken once, at the moment the sprite is found. Awake then needs a single loop that adds one entry per non-minimap renderer, followed by one `ToArray`. Refresh becomes a `foreach` over those entries, with no index to keep consistent.

I am keeping it a struct rather than a class. The entries never change after Awake, and only the renderer they point to is mutated. A copy in the `foreach` variable is harmless because `renderer` is a reference. Assigning `enabled` and `color` through the copy still reaches the real `SpriteRenderer`. The struct is private and nested, so no other part of the program can come to depend on it.

The darkening expression also moves into its own small method. It takes the lit colour and returns `Color.Lerp(lit, new Color(0, 0, 0, lit.a), outOfSightDimming)`, with a summary comment saying the alpha is kept. This names what the ternary in Refresh is choosing between, so the loop body reads as "lit or darkened".

The obvious alternative would be to precompute the darkened colour in Awake as well and store it beside the lit one. I am deliberately not doing that. `outOfSightDimming` is a public field that can be tuned in the inspector while the game runs. Today its value is read on every Refresh, so a change takes effect the next time any tile updates. Freezing it in Awake would quietly change that behaviour. Computing it at refresh time, as now, keeps it exactly as it is.

In SetVisible, the two-line `if (on) { discovered = true; }` collapses to `discovered |= on;`. It still sets `discovered` when the tile is seen and never clears it when the tile leaves sight, which is the "discovered for good" promise the summary makes. SetDiscovered and SetMinimapVisibility stay as they are. The public fields stay as they are too, including `discovered`, which a test reads directly. Every setter still ends by calling Refresh.

An example shows the colours are unchanged. Take a floor sprite whose lit colour is white, (1, 1, 1, 1), with `outOfSightDimming` at 0.5. Before the change, an out-of-sight discovered tile gets `Color.Lerp((1,1,1,1), (0,0,0,1), 0.5)` = (0.5, 0.5, 0.5, 1), and a visible one gets (1, 1, 1, 1). After the change the darkening method receives the same lit colour and returns the same (0.5, 0.5, 0.5, 1), and the visible branch returns the stored (1, 1, 1, 1). For a half-transparent red sprite, (1, 0, 0, 0.5), both versions give (0.5, 0, 0, 0.5) out of sight, because the target colour copies `lit.a`.

The edge cases stay the same. If `minimapSymbol` is null, the comparison `spriteRenderer != minimapSymbol` is true for every renderer, so all of them are collected, as before. If the only child renderer is the minimap symbol, the array is empty and Refresh touches only the minimap block, which I leave alone: it still shows the mark when `discovered || minimapForced`. Awake still calls Refresh once at the end, so a freshly created tile starts with its renderers disabled until it is discovered. The `System.Collections.Generic` import is still needed for the list.

Callers see no difference. Level, LevelGenerator and others call SetDiscovered, SetVisible and SetMinimapVisibility with the same signatures and get the same effects. The fields other scripts assign, such as `transparent`, `traversable`, `canShootThrough`, `door`, `greenStuff` and `cellId`, are untouched. Only private members change names.

A test should build a tile with two child sprites of different colours plus a minimap symbol, and check four things. The tile starts with its sprites disabled. After `SetVisible(true)` the sprites are enabled at their original colours. After `SetVisible(false)` they are still enabled and equal to the half-way lerp toward black with alpha kept. After `SetVisible(true)` again the original colours come back exactly. It should also check that `SetMinimapVisibility(true)` on an undiscovered tile enables only the minimap symbol.

@@ -38,24 +38,31 @@
 	/// </summary>
 	public float outOfSightDimming = 0.5f;
 
-	private SpriteRenderer[] spriteRenderers;
-	private Color[] litColours;
+	/// <summary>
+	/// A sprite of the tile together with the colour it has while the tile is in sight.
+	/// </summary>
+	private struct TileSprite {
+		public SpriteRenderer renderer;
+		public Color litColour;
+
+		public TileSprite(SpriteRenderer renderer) {
+			this.renderer = renderer;
+			litColour = renderer.color;
+		}
+	}
+
+	private TileSprite[] sprites;
 	private bool visible;
 	private bool minimapForced;
 
 	void Awake() {
-		List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+		List<TileSprite> found = new List<TileSprite>();
 		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>()) {
 			if (spriteRenderer != minimapSymbol) {
-				renderers.Add(spriteRenderer);
+				found.Add(new TileSprite(spriteRenderer));
 			}
 		}
-		spriteRenderers = renderers.ToArray();
-
-		litColours = new Color[spriteRenderers.Length];
-		for (int i = 0; i < spriteRenderers.Length; i++) {
-			litColours[i] = spriteRenderers[i].color;
-		}
+		sprites = found.ToArray();
 
 		// A new tile is unknown, so it starts hidden.
 		Refresh();
@@ -71,9 +78,7 @@
 	/// </summary>
 	public void SetVisible(bool on) {
 		visible = on;
-		if (on) {
-			discovered = true;
-		}
+		discovered |= on;
 		Refresh();
 	}
 
@@ -86,14 +91,21 @@
 	}
 
 	private void Refresh() {
-		for (int i = 0; i < spriteRenderers.Length; i++) {
-			Color lit = litColours[i];
-			spriteRenderers[i].enabled = discovered;
-			spriteRenderers[i].color = visible ? lit : Color.Lerp(lit, new Color(0, 0, 0, lit.a), outOfSightDimming);
+		foreach (TileSprite sprite in sprites) {
+			sprite.renderer.enabled = discovered;
+			sprite.renderer.color = visible ? sprite.litColour : Darkened(sprite.litColour);
 		}
 
 		if (minimapSymbol != null) {
 			minimapSymbol.enabled = discovered || minimapForced;
 		}
 	}
+
+	/// <summary>
+	/// The colour of a remembered tile out of sight: the lit colour pulled toward black
+	/// by outOfSightDimming, keeping its alpha.
+	/// </summary>
+	private Color Darkened(Color lit) {
+		return Color.Lerp(lit, new Color(0, 0, 0, lit.a), outOfSightDimming);
+	}
 }
